Reading or deleting project records by ID works for only one ID at a time, so anyone holding a selection of projects has to write their own loop. We want to fetch a selection in one call, with results in the order of the IDs given, and delete a selection in one call, where an ID that appears twice is deleted only once. Existing single-ID calls must behave as they do now.

Both ID-based entry points take a single string. GetD_ProjectInfoEntityByID puts the ID on a new D_ProjectInfoEntity, passes it to GetD_ProjectInfoEntity and returns that instance. RemoveEntityByID does the same and ends in RemoveD_ProjectInfoEntity. Neither accepts several IDs, so a caller with a selection has to repeat the loop and also decide what to do about order and repeats.

I add one reading method and one deleting method that take an IEnumerable<string> and go through the existing single-ID methods. A dedicated multi-ID stored procedure would save round trips, but it would need new database objects for each provider, and this class cannot assume they are deployed. Going through the single-ID path also respects overrides: D_ProjectInfoDBO overrides GetD_ProjectInfoEntity, and because the call is virtual, a fetch of many records gets the same treatment as a fetch of one. Calling the base helper directly from the new code would bypass that. The cost is one procedure call per ID, which I accept for a hand-picked selection.

The two operations treat repeats differently on purpose. For reading, I return one entity per ID supplied, in the order supplied, so the caller can match results to its own list by position. For deleting, a second pass over the same ID has no use, so I collect the distinct IDs first. That collection finishes before the first delete, so a sequence that throws halfway through enumeration has deleted nothing, and a sequence computed from a list that the deletes affect is not being walked while it changes. The comparison is plain string equality, so "7" and "07" count as two IDs.

Take the IDs "12", "7", "12". Today the caller makes three calls to GetD_ProjectInfoEntityByID and assembles the list itself, and a simple delete loop calls RemoveEntityByID for "12" twice. With the new methods, the read gives a list of three entities requested for "12", "7" and "12" in that order, and the delete calls RemoveEntityByID for "12" and then "7". An empty sequence gives an empty list on reading and no calls on deleting. An ID with no record still yields whatever the single read yields for it, since I add no judgement about missing rows. If a delete fails partway, the exception reaches the caller and the IDs already handled stay handled unless a surrounding transaction undoes them, so I state that in the comment on the deleting method.

The single-ID methods keep their bodies and signatures, so current callers are unaffected. A test can derive from the class, override GetD_ProjectInfoEntity and RemoveD_ProjectInfoEntity to record the EntityID they receive, and pin down order, repeats and the empty sequence without a database; whether the object can be constructed without a connection still has to be checked. It should also pass a sequence that throws after its first element and assert that no delete was recorded.

@@ -220,6 +220,22 @@
 		}
 		
 		/// <summary>
+		/// 根据一组id获得实体集合
+		/// </summary>
+		/// <param name="entityIDs">D_ProjectInfo实体对象的ID集合</param>
+		/// <returns>与ID顺序一致的D_ProjectInfo实体对象集合</returns>
+		public virtual List<D_ProjectInfoEntity> GetD_ProjectInfoEntitiesByIDs(IEnumerable<string> entityIDs)
+		{
+			// One entity per given ID, repeats included, so that positions match the input.
+			List<D_ProjectInfoEntity> entities = new List<D_ProjectInfoEntity>();
+			foreach (string entityID in entityIDs)
+			{
+				entities.Add(GetD_ProjectInfoEntityByID(entityID));
+			}
+			return entities;
+		}
+		
+		/// <summary>
 		/// 查询实体By EntityID 数据库操作
 		/// </summary>
 		/// <param name="item">D_ProjectInfo实体对象</param>
@@ -253,6 +269,29 @@
 			D_ProjectInfoEntity entity = new D_ProjectInfoEntity();
 			entity.EntityID = entityID;
 			RemoveD_ProjectInfoEntity(entity);
+		}
+		
+		/// <summary>
+		/// 根据一组id删除实体 数据库操作
+		/// </summary>
+		/// <param name="entityIDs">D_ProjectInfo实体对象的ID集合</param>
+		public virtual void RemoveEntitiesByIDs(IEnumerable<string> entityIDs)
+		{
+			// The IDs are collected before the first delete, and a repeated ID is kept once.
+			List<string> distinctIDs = new List<string>();
+			foreach (string entityID in entityIDs)
+			{
+				if (!distinctIDs.Contains(entityID))
+				{
+					distinctIDs.Add(entityID);
+				}
+			}
+			// No transaction is opened here. If one delete fails, the earlier ones are undone
+			// only when the caller runs this inside a transaction.
+			foreach (string entityID in distinctIDs)
+			{
+				RemoveEntityByID(entityID);
+			}
 		}
 		
 		/// <summary>
